Most enums in MilleFramework.Enums take their integers purely from declaration order. Sorting the names or slipping a new member into the middle therefore silently renumbers everything after it. Any code that stores, casts or compares those numbers would then read the wrong recipe type, urgency level or print option, with no compiler complaint.

For every enum up to options_generic, a member's number should no longer depend on where it stands in the list, and every number in use today must stay exactly as it is. lista_campi_multipli and lista_campi_singoli remain positional. The file's opening comment should state the new rule.

The enums here carry no explicit values, and the opening comment says so plainly: each member's integer is its zero-based position, and inserting or reordering members changes those numbers. That is an accurate description of a trap. The comment warns a careful reader, but nothing in the declarations protects someone who only looks at the enum being touched.

The cause is ordinary C# behaviour. Without an initializer the first member is 0 and each later one is the previous plus one. The number is therefore a side effect of layout, while the same comment accepts that code may store, cast or compare it. A purely cosmetic act, such as putting names in alphabetical order, becomes a change of meaning.

PrescrizioneLivelloUrgenza shows it well. Today Programmata is 0, Differita 1, Breve 2 and Urgente 3. If someone puts a new level directly after Programmata, Differita becomes 2, Breve 3 and Urgente 4. A 3 kept from earlier, which meant Urgente, now casts to Breve. The cast succeeds, the value is defined, and the only symptom is a request with the wrong urgency.

TipoRicetta has a subtler version of the same problem. RGREngine holds a private field of that type, TIPO_RICETTA, and a field with no assignment starts at 0. At present 0 is TER. Sort the four names so that ACC comes first and the same untouched field starts out as ACC. With TER tied to 0, the starting value stays TER wherever the line sits.

So I want each member of the thirteen enums from StatoPatologia to options_generic to state its number, and that number has to be exactly the position it holds now. Nothing observable moves: casting 8 to TipoInfoRichiesta gives nil before and after, casting 3 to LivelloGravitaMessaggio gives GRAVE before and after, and the default of every one of these types is the member it is today. Names are untouched, so ToString and Enum.Parse on them behave the same. Enum constants are copied into assemblies that use them, and since the constants are equal, an assembly built against the old declarations still agrees with the new ones.

I considered numbering only the first member of each enum, which would be much shorter. It would protect nothing, because the first member is already 0 and everything after it would still be counted from its neighbour. The protection comes only when every member carries its own value, so the longer form is the one that does the job.

Another tempting route is to treat options_printers as a set of flags and give it powers of two, since its sixteen names read like independent switches. That would turn ignora_righe from 2 into 4 and dizione_su_equivalenti from 15 into 32768, which breaks whatever relies on the present numbers. How those options are combined would still have to be checked elsewhere, and it is a different question from keeping the numbers steady. They stay 0 to 15.

The two field lists are a deliberate exception. FINE_CAMPI in lista_campi_multipli is a count of the members before it, and it is useful precisely because it moves when a field is added. Fixing it by hand would mean that a new field could be added while the end marker stays behind, and a loop up to it would probably miss that field. lista_campi_singoli is the companion list, and I keep it positional too so the pair follows one rule. The opening comment has to name both, otherwise a reader would take the missing numbers for an oversight.

Explicit numbers bring one new hazard of their own. C# allows two members to share a value without complaint. If somebody later inserts an unnumbered level between Differita = 1 and Breve = 2, the compiler gives it 2, and it becomes an alias of Breve. That is why the opening comment should say that a new member takes an unused value and that an existing value is neither changed nor reused. It is a convention, but a visible one: an unnumbered line among numbered ones stands out in review.

Ordering deserves a word as well. PrescrizioneLivelloUrgenza and LivelloGravitaMessaggio can sensibly be compared by size, and such a comparison uses the integer. Today, place in the list and rank are the same thing. Once numbers are fixed they can part: a future level written between Breve and Urgente would have to take 4 or more and would rank above Urgente. That is the price of keeping stored numbers valid, and I think it is the right one, but whoever adds the level must look at the comparisons. I name both enums in the comment for that reason.

Enum.GetValues is a related detail. It returns values sorted by their unsigned magnitude, not in source order. With today's members the two orders coincide, so anything that fills a list from one of these enums sees the same sequence as before. After a future insertion with a higher number, the new entry would come last in that sequence whatever its line, which is again a consequence of the number being the stable part.

The opening comment must change in any case, because its statement that no member has an explicit value becomes false. I prefer to replace that half with the new rule than to append an exception to the old one. It should cover what is numbered, how to add a member, how ranking works, and which two lists still count by position.

A test is simple and worth having. It should hold a literal table of names and numbers for the thirteen enums and compare each cast with it, for example prescrizioneRR with 3, R in TipoEsenzione with 6, MESSAGGIO_GIA_DATO_ABORT with 7 and riabil_numVoci with 2. Building the expected values from Enum.GetValues would prove nothing, since both sides would move together. The same test should check that no two members of one enum share a value, because that is the mistake the compiler lets through.

For the lists that stay positional, one assertion is enough: FINE_CAMPI equals the number of other members in lista_campi_multipli. It pins the property that justifies leaving that enum alone, and it would fail if someone later numbered the list by hand and forgot the end marker. With those checks in place, adding a member to any numbered enum becomes a local matter, and sorting one for readability is harmless.

@@ -1,9 +1,13 @@
 /*
  * Declares the enums StatoPatologia through lista_campi_singoli in the MilleFramework.Enums
- * namespace, with no methods, logic or shared state. No member is given an explicit value, so each
- * member's integer is its zero-based position in the declaration. Any code that stores, casts or
- * compares these values as numbers therefore depends on the declared order, and inserting or
- * reordering members changes those numbers.
+ * namespace, with no methods, logic or shared state. Every enum up to options_generic gives each
+ * member an explicit value, so the integer that code stores, casts or compares does not depend on
+ * the declared order. A new member takes an unused value; an existing value is never changed or
+ * reused. PrescrizioneLivelloUrgenza and LivelloGravitaMessaggio rank by that value, not by place
+ * in the list, so check the numeric comparisons when adding a level.
+ * lista_campi_multipli and lista_campi_singoli stay unnumbered, because FINE_CAMPI has to follow
+ * the count of the members before it. In these two each member's integer is its zero-based
+ * position, and inserting or reordering members changes those numbers.
  */
 using System.Data.SqlClient;
 using System.Net.Mail;
@@ -18,19 +22,19 @@
     /// </summary>
     public enum StatoPatologia
     {
-        assente,
-        presente
+        assente = 0,
+        presente = 1
     }
 
     public enum TipoEsenzione
     {
-        A,
-        B,
-        I,
-        J,
-        E,
-        P,
-        R
+        A = 0,
+        B = 1,
+        I = 2,
+        J = 3,
+        E = 4,
+        P = 5,
+        R = 6
     }
 
     /// <summary>
@@ -39,16 +43,16 @@
     /// </summary>
     public enum TipoRicetta
     {
-        TER,
-        ACC,
-        RIA,
-        prescrizioneRR
+        TER = 0,
+        ACC = 1,
+        RIA = 2,
+        prescrizioneRR = 3
     }
 
     public enum Evento
     {
-        inserita_prescrizione,
-        pronto_per_la_stampa
+        inserita_prescrizione = 0,
+        pronto_per_la_stampa = 1
     }
 
     /// <summary>
@@ -56,11 +60,11 @@
     /// </summary>
     public enum PrescrizioneTipoPrelievo
     {
-        Citologigico,
-        Microbiologico,
-        SangueArterioso,
-        SangueCapillare,
-        SangueVenoso
+        Citologigico = 0,
+        Microbiologico = 1,
+        SangueArterioso = 2,
+        SangueCapillare = 3,
+        SangueVenoso = 4
     }
 
     /// <summary>
@@ -69,10 +73,10 @@
     /// </summary>
     public enum PrescrizioneLivelloUrgenza
     {
-        Programmata,
-        Differita,
-        Breve,
-        Urgente
+        Programmata = 0,
+        Differita = 1,
+        Breve = 2,
+        Urgente = 3
     }
 
     /// <summary>
@@ -81,15 +85,15 @@
     /// </summary>
     public enum TipoInfoRichiesta
     {
-        quesito,
-        motivo,
-        livello_urgenza,
-        tipo_prelievo,
-        accertamento,
-        autorizzazione_farmaco,
-        scorta_farmaco,
-        extra,
-        nil
+        quesito = 0,
+        motivo = 1,
+        livello_urgenza = 2,
+        tipo_prelievo = 3,
+        accertamento = 4,
+        autorizzazione_farmaco = 5,
+        scorta_farmaco = 6,
+        extra = 7,
+        nil = 8
     }
 
     /// <summary>
@@ -97,12 +101,12 @@
     /// </summary>
     public enum ExtraInfoType
     {
-        header,
-        droplist,
-        edit,
-        label,
-        checkbox,
-        nil
+        header = 0,
+        droplist = 1,
+        edit = 2,
+        label = 3,
+        checkbox = 4,
+        nil = 5
     }
 
     /// <summary>
@@ -111,24 +115,24 @@
     /// </summary>
     public enum LivelloGravitaMessaggio
     {
-        NULL,
-        INFO,
-        ATTENZIONE,
-        GRAVE,
-        ALLARME,
-        MESSAGGIO_CON_RISPOSTA_OK_ABORT,
-        MESSAGGIO_ABORT,
-        MESSAGGIO_GIA_DATO_ABORT
+        NULL = 0,
+        INFO = 1,
+        ATTENZIONE = 2,
+        GRAVE = 3,
+        ALLARME = 4,
+        MESSAGGIO_CON_RISPOSTA_OK_ABORT = 5,
+        MESSAGGIO_ABORT = 6,
+        MESSAGGIO_GIA_DATO_ABORT = 7
     }
 
     public enum AttributoGruppoDiFacicolazione
     {
-        numero_gruppi_fascicolazione,
-        num_ese,
-        cod_ese,
-        te_tipo_o_branca_finale,
-        te_tipo_o_branca_iniziale,
-        sigla_ese
+        numero_gruppi_fascicolazione = 0,
+        num_ese = 1,
+        cod_ese = 2,
+        te_tipo_o_branca_finale = 3,
+        te_tipo_o_branca_iniziale = 4,
+        sigla_ese = 5
     }
 
     /// <summary>
@@ -137,13 +141,13 @@
     /// </summary>
     public enum options_printer
     {
-        modulo_continuo,
-        modulo_corto,
-        modulo_nopapersize,
-        stampa_noclip,
-        stampa_nome_basso,
-        formato_interno_ML,
-        formato_interno_MT
+        modulo_continuo = 0,
+        modulo_corto = 1,
+        modulo_nopapersize = 2,
+        stampa_noclip = 3,
+        stampa_nome_basso = 4,
+        formato_interno_ML = 5,
+        formato_interno_MT = 6
     }
 
     /// <summary>
@@ -151,22 +155,22 @@
     /// </summary>
     public enum options_printers
     {
-        stampa_mai_grassetto,
-        non_stampare_posologia,
-        ignora_righe,
-        codice_sanitario_su_nuova_ricetta,
-        formato_interno_printsetup,
-        galvevia_stampa_sempre_pa,
-        codice_a_barre_prestazioni,
-        stampa_asl_provincia,
-        stampa_indirizzo_paziente,
-        galvevia_stampa_icd9,
-        ricetta_nazionale,
-        usa_modulo_fasciac,
-        codice_NT_su_accertamenti,
-        no_cf_non_concessi,
-        stampa_codice_a_barre_terapie,
-        dizione_su_equivalenti
+        stampa_mai_grassetto = 0,
+        non_stampare_posologia = 1,
+        ignora_righe = 2,
+        codice_sanitario_su_nuova_ricetta = 3,
+        formato_interno_printsetup = 4,
+        galvevia_stampa_sempre_pa = 5,
+        codice_a_barre_prestazioni = 6,
+        stampa_asl_provincia = 7,
+        stampa_indirizzo_paziente = 8,
+        galvevia_stampa_icd9 = 9,
+        ricetta_nazionale = 10,
+        usa_modulo_fasciac = 11,
+        codice_NT_su_accertamenti = 12,
+        no_cf_non_concessi = 13,
+        stampa_codice_a_barre_terapie = 14,
+        dizione_su_equivalenti = 15
     }
 
     /// <summary>
@@ -174,9 +178,9 @@
     /// </summary>
     public enum options_generic
     {
-        regione,
-        fasciaC_numVoci,
-        riabil_numVoci
+        regione = 0,
+        fasciaC_numVoci = 1,
+        riabil_numVoci = 2
     }
 
     /// <summary>
